When a datafile variable is refused access to its parameter type, the refusal carries the datafile policy's message about reading the value, so it describes a member the caller never touched. The refusal should speak of the parameter type. Who is allowed and who is refused must not change, and neither should any other message.

The rules behind this are also hard to follow. The datafile cases sit in the constructor, away from the checks they complete, and every raising guard repeats the same throw. Each check should be readable in one place, with the throwing behaviour defined once.

The symptom starts in the parameter type check. Once its global case is past, it returns whatever the value-access fallback returns. For a datafile variable that fallback hands back the datafile policy's answer to a different question, whether the value may be accessed. The comment there admits as much: the variable is refused with the value-access message rather than one about parameter type. The yes or no is reasonable, but the explanation belongs to another member.

That message is not just decoration. The guard for parameter type access throws InvalidOperationException with the check's message as its text, so it is the sentence a person sees when their code fails. Someone who touches the parameter type of a datafile variable and is told about value access will probably go looking for a value read that does not exist. A message that names the member actually requested removes that detour.

The cause is structural. The constructor builds two closures, one for default value access and one for value access, and stores them as delegates. The checks then end by invoking a field. Nothing at that point reveals that only the datafile type can be refused, so borrowing the value fallback for parameter type looks harmless. To see what the last line of a check does, I have to go back to the constructor and read a lambda.

I therefore want the datafile policy itself held as a field, with the type test made where the checks are. The default value check is the only user of its fallback, so it can test for TASKVARIABLETYPE_DATAFILE directly after its persisted case and delegate there. Value access and parameter type access share a decision, so they get one private method that reads the type, asks the datafile policy when the type is datafile, and otherwise returns an allowed result with a null message.

The parameter type check then calls that shared method and looks at the answer. If it is a refusal, the check returns its own, saying "Datafile variables do not support direct parameter type access". If it is allowed, the check returns that same result object. Passing the allowed result through matters, because a datafile policy that permits access may attach something to its answer, and I have no reason to discard it.

A shorter route would be to refuse every datafile variable outright in the parameter type check. I reject it because it moves a decision. Today the datafile policy has the final word, and an implementation that allows value access also allows parameter type access. A flat refusal would start rejecting variables that pass now. Adding a parameter type member to the datafile policy interface would be another option, but that forces every implementer to change for the sake of one sentence of wording.

Take a non-global datafile variable whose datafile policy refuses value access with some message M. Under the present lines the parameter type check returns a false result carrying M, and the guard throws with M. Under the new lines the result is still false and the exception type is still InvalidOperationException, but the text is the parameter type sentence. The value check for the same variable, provided it is not an array, continues to return M, because there M describes the right thing.

Now take a non-global variable of type TASKVARIABLETYPE_PASSWORD. At present the fallback sees that the type is not datafile and calls the result factory with true and null. The shared method makes the same factory call, the parameter type check finds the result allowed and returns it, and the guard stays silent. The outcome is identical before and after, which is what I want for every type other than datafile.

The type must still be read at call time. The closures call getType on each check, so a variable that becomes a datafile after construction is refused from then on. Replacing them with something computed once in the constructor would quietly lose that. Both new places call the stored _getType delegate whenever a check runs, once per check, so later type changes are still picked up.

One trap concerns a null datafile policy. The folder variable tests construct this policy with null in that position, and that has to keep working. I considered a helper that takes the datafile check as a method group, which would fold both fallbacks into one, but creating a delegate from an interface method on a null reference throws before the type is even looked at. Plain conditionals touch the datafile policy only when the type is datafile, exactly as the closures do.

The raising guards are the other half of the awkwardness. All seven fetch a result, test its Result and throw InvalidOperationException with its Message, differing only in which check they call. With that condition and throw moved into one private method, each guard becomes a single line naming its check. Exception type and text are unchanged for six of them, and the seventh changes only through the new datafile wording. The public guard names remain, since callers use them.

The descriptive comments need to keep up. The opening comment says datafile-specific denials come from the datafile policy, which will be only partly true once one refusal is worded in this class; it should say that the policy still decides while the parameter type wording lives here. The constructor comment about the fallbacks goes away with them, and its point about reading the type on every call moves to the shared method, where it still applies.

I am deliberately leaving the neighbouring "Glolal variables do not support direct parameter type access" text alone. The misspelling is plain, but it is a separate message from the one that is wrong in substance, and something may compare against it. Construction does not change either, so the container registration and the tests that call the constructor need no adjustment.

A test should pin down the decision and the wording separately. With a datafile type and a datafile policy that refuses value access, the parameter type check should be false with the parameter type sentence, the guard should throw it, and the value check should still give the policy's own message. With a datafile policy that allows access, the same result object should come back. A type delegate that switches to datafile between two calls should flip the answer, and a null datafile policy should remain harmless for other types.

@@ -4,8 +4,9 @@
  * at call time, so the answer follows later changes to type, array or encryption without
  * rebuilding the policy. Each Is...Allowed method tests its denial cases in a fixed order and
  * returns the first match. The RaiseIf... methods wrap those checks and throw
- * InvalidOperationException carrying the denial message. Datafile-specific denials come from the
- * IDefaultDatafilePolicy only after the general checks pass.
+ * InvalidOperationException carrying the denial message. Datafile-specific cases are decided by
+ * the IDefaultDatafilePolicy only after the general checks pass; its message is passed on as is,
+ * except for parameter type access, where the refusal is worded here.
  */
 using System;
 
@@ -19,8 +20,7 @@
         private readonly Func<bool> _isPeristed;
         private readonly Func<bool> _isEncrypted;
         private readonly Func<VariableType> _getType;
-        private readonly Func<IPolicyBooleanResult> _defaultIsAccessingDefaultValueAllowed;
-        private readonly Func<IPolicyBooleanResult> _defaultIsAccessingValueAllowed;
+        private readonly IDefaultDatafilePolicy _datafilePolicy;
         private readonly PolicyBooleanResultFactory _resultFactory;
 
         public DefaultPolicy(Func<VariableType> getType,
@@ -39,25 +39,7 @@
             this._isEncrypted = isEncrypted;
             this._resultFactory = resultFactory;
             this._isGlobal = isGlobal;
-            // Both fallbacks call getType again on every check, so a variable whose type becomes
-            // datafile after construction is refused from then on; any other type gets an allowed
-            // result with a null message.
-            this._defaultIsAccessingDefaultValueAllowed = () =>
-            {
-                if (getType() == VariableType.TASKVARIABLETYPE_DATAFILE)
-                {
-                    return datafilePolicy.IsAccessingDefaultValueAllowed();
-                }
-                return _resultFactory(true, null);
-            };
-            this._defaultIsAccessingValueAllowed = () =>
-            {
-                if (getType() == VariableType.TASKVARIABLETYPE_DATAFILE)
-                {
-                    return datafilePolicy.IsAccessingValueAllowed();
-                }
-                return _resultFactory(true,null);
-            };
+            this._datafilePolicy = datafilePolicy;
         }
 
         public IPolicyBooleanResult IsChangingIsEncryptedAllowed()
@@ -117,7 +99,12 @@
             {
                 return _resultFactory(false, "Persisted scope variables do not support direct default value access");
             }
-            return _defaultIsAccessingDefaultValueAllowed();
+
+            if (_getType() == VariableType.TASKVARIABLETYPE_DATAFILE)
+            {
+                return _datafilePolicy.IsAccessingDefaultValueAllowed();
+            }
+            return _resultFactory(true, null);
         }
 
         public IPolicyBooleanResult IsAccessingValueAllowed()
@@ -129,7 +116,7 @@
                 return _resultFactory(false, "Arrays do not support direct value access");
             }
 
-            return _defaultIsAccessingValueAllowed();
+            return CheckValueAccessForType();
         }
 
         public IPolicyBooleanResult IsAccessingParameterTypeAllowed()
@@ -138,10 +125,15 @@
             {
                 return _resultFactory(false, "Glolal variables do not support direct parameter type access");
             }
-            // A non-global variable falls through to the value-access fallback, so a datafile
-            // variable is refused here with the datafile value-access message rather than one
-            // about parameter type.
-            return _defaultIsAccessingValueAllowed();
+            // The parameter type is reachable whenever the type permits value access. Only a
+            // datafile variable can be refused at this point, and the datafile policy's message
+            // speaks of the value, so the refusal is worded here for the parameter type.
+            IPolicyBooleanResult valueAccess = CheckValueAccessForType();
+            if (!valueAccess.Result)
+            {
+                return _resultFactory(false, "Datafile variables do not support direct parameter type access");
+            }
+            return valueAccess;
         }
 
         public IPolicyBooleanResult IsChangingScopeAllowed()
@@ -162,62 +154,55 @@
         /// </summary>
         public void RaiseIfAccessingDefaultValueNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsAccessingDefaultValueAllowed();
-            if(!result.Result)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            RaiseIfDenied(this.IsAccessingDefaultValueAllowed());
         }
 
         public void RaiseIfAccessingValueNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsAccessingValueAllowed();
-            if (!result.Result)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            RaiseIfDenied(this.IsAccessingValueAllowed());
         }
 
         public void RaiseIfChangingScopeNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsChangingScopeAllowed();
-            if (!result.Result)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            RaiseIfDenied(this.IsChangingScopeAllowed());
         }
 
         public void RaiseIfChangingTypeNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsChangingTypeAllowed();
-            if (!result.Result)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            RaiseIfDenied(this.IsChangingTypeAllowed());
         }
 
         public void RaiseIfChangingIsEncryptedNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsChangingIsEncryptedAllowed();
-            if (!result.Result)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            RaiseIfDenied(this.IsChangingIsEncryptedAllowed());
         }
 
         public void RaiseIfChangingIsArrayNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsChangingIsArrayAllowed();
-            if (!result.Result)
-            {
-                throw new InvalidOperationException(result.Message);
-            }
+            RaiseIfDenied(this.IsChangingIsArrayAllowed());
         }
 
 
         public void RaiseIfAccessingParameterTypeNotAllowed()
         {
-            IPolicyBooleanResult result = this.IsAccessingParameterTypeAllowed();
+            RaiseIfDenied(this.IsAccessingParameterTypeAllowed());
+        }
+
+        /// <summary>
+        /// Reads the type on every call, so a variable that becomes a datafile after construction
+        /// is handed to the datafile policy from then on; any other type is allowed.
+        /// </summary>
+        private IPolicyBooleanResult CheckValueAccessForType()
+        {
+            if (_getType() == VariableType.TASKVARIABLETYPE_DATAFILE)
+            {
+                return _datafilePolicy.IsAccessingValueAllowed();
+            }
+            return _resultFactory(true, null);
+        }
+
+        private static void RaiseIfDenied(IPolicyBooleanResult result)
+        {
             if (!result.Result)
             {
                 throw new InvalidOperationException(result.Message);
